Deleting a locution in the locutions panel is immediate and final: one click on a row's delete button drops the alias, the text and the locked state, and a slip means retyping it all. Give the panel an optional undo button that brings deleted locutions back, newest first, each in its old place in the list and without the list jumping to the bottom. If the alias has been reused since, keep the newer locution and bring the text back unnamed and unlocked. Loading the list starts with nothing to undo. Panels without the button keep working as they do today.

DeleteLocution reads the alias from the row, tells the service to delete it and destroys the row object. Nothing holds on to what the row contained. The delete button's click handler calls this method directly, with no confirmation in between, so a single misplaced click costs the user the alias, the spoken text and the locked state. Retyping an alias is annoying; retyping a long text from memory is worse.

Two remedies suggest themselves: ask before deleting, or allow the deletion to be taken back. A question would interrupt every deletion, including the many that are intended, and the popupController here is probably configured with a message for another situation. Undo leaves the normal path as quick as it is and only costs something when a mistake has happened. I choose undo.

The panel has to remember four things before the row goes away: the alias, the content, the locked flag and the sibling index. All four can be read from the row itself at the moment of deletion. The locked flag comes from whether the row's EditButton is hidden, and the index from the row's transform. A small private class, DeletedLocution, carries them, and a stack gives newest-first order without further bookkeeping.

Take three rows: intro with "Hello" at index 0, welcome with "Hi" at 1 and bye with "See you" at 2. Today, deleting welcome calls the service with "welcome", destroys the row and leaves intro and bye, with "Hi" gone from the panel. With the change, the same click first pushes welcome, "Hi", its locked flag and index 1, then does exactly the same service call and destruction.

Pressing undo then pops that entry. The service has no welcome any more, so AddOrModifyExerciseLocution receives "welcome", "Hi" and the old flag. A new row is instantiated and parented, which puts it last at index 2, and SetSiblingIndex moves it to 1. The panel shows intro, welcome, bye again, and with the stack empty the button stops being interactable.

The awkward case is an alias that has been taken in the meantime. Suppose the user deletes welcome, creates another welcome with "Good day", and then presses undo. Writing the old entry back blindly would presumably overwrite "Good day", which turns a recovery feature into a second way to lose text. Refusing would keep "Hi" out of reach until the newer alias changes. Instead the row comes back with "Hi" and an empty alias, and the service is left alone until the user names it.

That unnamed row is also marked unlocked. A locked row probably restricts editing, and a row that needs a new alias but cannot easily be given one would be a trap. The user loses the locked state in this one case, which I consider a fair price for keeping the text. When the alias is free, the locked state is restored faithfully.

Rows without an alias deserve a thought too. If the user has typed text but no name yet, deleting the row loses that text just as surely, so it is remembered and comes back as a row only, with no service call. A row where both fields are empty holds nothing worth recovering, and pushing it would make an undo press appear to do something pointless, so it is not recorded.

Not recording blank rows has a consequence for the index. With intro at 0, a blank row at 1 and bye at 2, deleting bye and then the blank row leaves one child. Restoring bye gives two children, and the remembered index 2 no longer exists. Taking the smaller of the remembered index and childCount - 1 yields 1, so bye lands last. In other mixes with blank rows a restored row can sit one place off, which is harmless.

Scrolling needs attention because InitLocution currently starts ScrollToBottom whenever the component is active and enabled. For a freshly added row that is right, since it sits at the end. For a row restored in the middle it would carry the user away from the very thing they asked for. A scrollToBottom parameter defaulting to true keeps the existing calls as they are, and LoadLocution passes false only when it was given a sibling index.

I reuse LoadLocution for the restored row rather than writing another instantiation path. It already goes through the container, so the row's own injections run, and it already leads to InitLocution, so the restored row gets the same handlers, including a working delete button. An optional nullable index is enough to distinguish the two uses, and plain loading, which passes none, does not touch the sibling order.

The button is a serialized reference wired in Construct, in keeping with how the row's delete button is wired from code. It is optional: when it is not assigned, no listener is attached and the interactable update does nothing, so a scene that has not been touched behaves as it does now. Somebody still has to place the button and assign it in the inspector. I keep the restore method private, so that an extra inspector binding cannot make one click undo twice.

LoadLocutions clears the history before reading from the service. It is public, so it may run again later, possibly for another exercise, and an undo reaching back across that point could put a locution where it never belonged. One limit remains: the panel restores the visual position, but the service probably appends the entry to its own collection, so the order after a later save and reload may differ. That order belongs to the service and I leave it there.

Tests should pin down that deleting a middle row and undoing restores alias, text, locked flag and index, and that two deletions come back in reverse order. They should also cover the reused alias, where the newer text must survive and the old text must appear in an unnamed, unlocked row. Further checks are that a wholly blank row leaves the button disabled, that loading empties the history, and that a panel without the button still deletes normally.

@@ -4,7 +4,8 @@
  * service when injection runs. InitLocution wires each row to the selection, end-edit and delete
  * handlers. The field value captured on selection is kept in previousAlias or previousContent and
  * compared when editing ends, so only actual changes reach the service. Saving to file passes
- * straight through to the service.
+ * straight through to the service. Deleted rows are remembered until the next load, so that the
+ * optional undo button can bring them back, newest first.
  */
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
@@ -27,6 +28,25 @@
         [SerializeField]
         private InfoPopupController popupController;
 
+        /// <summary>
+        /// Optional. Brings back the most recently deleted row. Without it deletions are final.
+        /// </summary>
+        [SerializeField]
+        private Button undoDeleteButton;
+
+        /// <summary>
+        /// What a row held when it was deleted, and where it stood in the list.
+        /// </summary>
+        private class DeletedLocution
+        {
+            public string Alias;
+            public string Content;
+            public bool Locked;
+            public int SiblingIndex;
+        }
+
+        private readonly Stack<DeletedLocution> deletedLocutions = new Stack<DeletedLocution>();
+
         private TrainingManagerEditorGlobalService tmGlobalService;
 
         /// <summary>
@@ -44,11 +64,22 @@
         {
             tmGlobalService = tmg as TrainingManagerEditorGlobalService;
             this.container = container;
+            if (ObjectUtil.IsNotNull(undoDeleteButton))
+            {
+                undoDeleteButton.onClick.AddListener(RestoreLastDeletedLocution);
+            }
+
             LoadLocutions();
         }
 
+        /// <summary>
+        /// Deletions made before a load can no longer be undone afterwards.
+        /// </summary>
         public void LoadLocutions()
         {
+            deletedLocutions.Clear();
+            RefreshUndoDeleteButton();
+
             var exerciseLocution = tmGlobalService.GetLocutions();
             foreach (var tmLocution in exerciseLocution)
             {
@@ -58,17 +89,24 @@
 
         /// <summary>
         /// Instantiating through the container lets the row's own injections run. SetParent with
-        /// false keeps the prefab's local layout instead of preserving its world position.
-        /// </summary>
-        private void LoadLocution(TMText tmLocution)
+        /// false keeps the prefab's local layout instead of preserving its world position. A row with
+        /// a sibling index is moved there, or stays last if the list has become shorter.
+        /// </summary>
+        private void LoadLocution(TMText tmLocution, int? siblingIndex = null)
         {
             GameObject locutionRow = container.InstantiatePrefab(locutionRowPrefab);
             locutionRow.transform.SetParent(locutionsParent.transform, false);
+            if (siblingIndex.HasValue)
+            {
+                int lastIndex = locutionsParent.transform.childCount - 1;
+                locutionRow.transform.SetSiblingIndex(Mathf.Min(siblingIndex.Value, lastIndex));
+            }
+
             var locutionController = locutionRow.GetComponent<LocutionRowController>();
 
             if (ObjectUtil.IsNotNull(locutionController))
             {
-                InitLocution(locutionController, tmLocution);
+                InitLocution(locutionController, tmLocution, !siblingIndex.HasValue);
             }
             else
             {
@@ -105,9 +143,10 @@
 
         /// <summary>
         /// The coroutine is started only when this component is active and enabled, because Unity
-        /// cannot start a coroutine on an inactive object.
-        /// </summary>
-        private void InitLocution(LocutionRowController locutionController, TMText tmLocution)
+        /// cannot start a coroutine on an inactive object. A restored row does not scroll the list,
+        /// because it may stand anywhere in it.
+        /// </summary>
+        private void InitLocution(LocutionRowController locutionController, TMText tmLocution, bool scrollToBottom = true)
         {
             locutionController.Initialize(tmLocution);
 
@@ -140,7 +179,7 @@
                 DeleteLocution(locutionController);
             });
 
-            if (isActiveAndEnabled)
+            if (scrollToBottom && isActiveAndEnabled)
             {
                 StartCoroutine(ScrollToBottom());
             }
@@ -209,13 +248,70 @@
 
         /// <summary>
         /// Removes the locution under the alias currently shown in the row, then destroys the row.
+        /// The row's values are remembered for undo unless both fields are empty.
         /// </summary>
         private void DeleteLocution(LocutionRowController locutionController)
         {
             string alias = locutionController.AliasInputField.text;
+            string content = locutionController.ContentInputField.text;
+            if (alias != string.Empty || content != string.Empty)
+            {
+                deletedLocutions.Push(new DeletedLocution
+                {
+                    Alias = alias,
+                    Content = content,
+                    Locked = !locutionController.EditButton.gameObject.activeSelf,
+                    SiblingIndex = locutionController.transform.GetSiblingIndex()
+                });
+                RefreshUndoDeleteButton();
+            }
+
             tmGlobalService.DeleteLocution(alias);
 
             Destroy(locutionController.gameObject);
+        }
+
+        /// <summary>
+        /// Brings back the newest deleted row. If its alias has been reused since, the row returns
+        /// unlocked and without an alias, so the newer locution is not overwritten.
+        /// </summary>
+        private void RestoreLastDeletedLocution()
+        {
+            if (deletedLocutions.Count == 0)
+            {
+                return;
+            }
+
+            DeletedLocution deleted = deletedLocutions.Pop();
+            RefreshUndoDeleteButton();
+
+            var tmLocution = new TMText();
+            tmLocution.Alias = deleted.Alias;
+            tmLocution.Text = deleted.Content;
+            tmLocution.Locked = deleted.Locked.ToString();
+
+            if (deleted.Alias != string.Empty)
+            {
+                if (ObjectUtil.IsNull(tmGlobalService.GetLocution(deleted.Alias)))
+                {
+                    tmGlobalService.AddOrModifyExerciseLocution(deleted.Alias, deleted.Content, deleted.Locked);
+                }
+                else
+                {
+                    tmLocution.Alias = string.Empty;
+                    tmLocution.Locked = false.ToString();
+                }
+            }
+
+            LoadLocution(tmLocution, deleted.SiblingIndex);
+        }
+
+        private void RefreshUndoDeleteButton()
+        {
+            if (ObjectUtil.IsNotNull(undoDeleteButton))
+            {
+                undoDeleteButton.interactable = deletedLocutions.Count > 0;
+            }
         }
 
         /// <summary>
